A read of a GMSTsmart meter does not end when the sockets manager reports a communication error. ConnectionLost is raised, but the read stays active. The same failed read can then report ConnectionLost again or still deliver a structure, and a retry can have its reply handled twice. Every read should report exactly one outcome: the structure or a single ConnectionLost, whichever comes first. Anything arriving after that should be ignored. Starting a read while an earlier one is still waiting should replace the earlier one, which then reports nothing.

A read here has three possible endings: a reply, a timeout or a communication error from the manager. The data and timeout handlers both reset the timer and remove the three subscriptions before they report. The error handler only calls RaiseOperationError with ConnectionLost, and its own comment says that it leaves the subscriptions and the timer in place. So the caller is told that the connection is lost while the meter is still listening and the timer is still running.

Take a read where the manager reports an error and no reply ever comes. Under the present lines the error handler raises ConnectionLost, and the timer, created with a wait of 8000, later elapses and CommunicationTimeout raises ConnectionLost a second time. If the manager reports two errors before that, the count is three. With the new lines the first error ends the read, so exactly one ConnectionLost is raised and the timer no longer reaches this meter.

The second example is worse, because it spoils a read that works. An error arrives, the caller calls ReadStructure again, and this time the device answers. The leftovers of the first read are still attached, so the data handler is subscribed twice and StructureReadingFinished is raised twice for one reply. Both runs reset whatever _responseTimer holds, which is the second timer. The first timer is no longer in the field, keeps its TimerElapsed subscription, and can raise ConnectionLost after the successful result. With the new lines the error has already cleaned up the first read, so the retry gives one StructureReadingFinished and nothing else.

The smallest remedy would be to copy the four cleanup lines into the error handler. That covers the plain sequence of error and then timeout, but it makes a third copy of code whose missing copy is the very cause of this bug. It also does nothing for a ReadStructure call made while an earlier read is waiting, since that call overwrites _responseTimer and loses the only reference to the older timer. I prefer one private method that ends the pending read, called from all three handlers and at the start of ReadStructure.

That method also has to tell its caller whether there was a read to end. Removing a handler from an event does not recall an invocation already under way, and the socket and the timer probably raise their events on different threads. A reply and a timeout arriving almost together could therefore both enter their handlers, and today both would report. If the method returns false when nothing is pending, the slower handler can simply return.

For the pending marker I use _responseTimer itself rather than a separate boolean. It is set when a read starts and becomes null when the read ends, so the state and the object needing cleanup cannot drift apart. Interlocked.Exchange takes the timer out of the field in a single step, so only one of two competing handlers gets it. A lock would also work, but calling Reset while holding one could block if TimerHandler synchronises internally, and that would need checking first. The exchange holds nothing during the cleanup and costs only the System.Threading import.

ReadStructure has to end a pending read before it creates the new timer. On the first call the field is null, the method returns false, and the result is rightly ignored there. On a call during a waiting read, the older read is dropped without an event, which seems right because the caller has just asked for a fresh one. It also covers a previous call that threw after its timer was stored: whatever it left attached is removed by the next call instead of piling up.

Order matters inside the handlers. The read must be over before anything is raised, because a caller may well start a retry from within its error callback. With the cleanup first, such a nested ReadStructure finds the field empty, stores its own timer, and nothing in the outer handler touches that timer afterwards. The data handler keeps its present sequence of cleaning up and then parsing, so an exception from malformed XML still leaves it just as it does now, with the read already ended.

One consequence deserves to be plain. A reply that turns up after an error used to be parsed and delivered, and now it is dropped. I think that is correct, because the caller has already been told that the read failed. The manager is shared, so an error could perhaps concern another device, but the present handler already reports any manager error as ConnectionLost, and I leave that alone. Filtering errors by address would be a separate question, depending on what the event arguments carry.

The comments need care as well. The header says that either the data or the timeout handler runs and that both clean up, the ReadStructure summary relies on the handlers for removing subscriptions, and the error handler's summary describes the defect as a fact. All three become false and have to be reworded. Nothing public changes its signature, and the other code that I know of only uses the MeterModel.GMSTsmart value, which is untouched.

A test should drive the meter with a manager and timer it can trigger by hand. It should pin that an error followed by a timeout gives one ConnectionLost, that two errors give one, and that an error followed by a reply gives no structure. It should also check that an error, a second ReadStructure and one reply give a single StructureReadingFinished, and that calling ReadStructure twice before a reply does the same. The plain reply and plain timeout cases belong there too, each with one event.

@@ -1,13 +1,14 @@
 /*
  * Reads the stored test results of a GMSTsmart device through the shared sockets manager.
  * ReadStructure starts a response timer, subscribes to the manager's data and error events, and
- * sends a single command. After that, either the data handler or the timeout handler runs. Both of
- * them remove the three subscriptions and reset the timer before reporting. The data handler
- * parses the reply with GMSTsmartParser and raises StructureReadingFinished, while the timeout
- * handler raises a ConnectionLost error.
+ * sends a single command. After that, the first of the data, error and timeout handlers to run
+ * ends the read: the timer is reset and the three subscriptions are removed before reporting. The
+ * data handler parses the reply with GMSTsmartParser and raises StructureReadingFinished, while
+ * the error and timeout handlers raise a ConnectionLost error. Each read reports one outcome.
  */
 using System;
 using System.Text;
+using System.Threading;
 using BriviNia.CommunicationHandlers;
 using BriviNia.Meters.Parsers;
 using BriviNia.Structures.Base;
@@ -18,6 +19,9 @@
     class GMSTsmart:Meter
     {
         private MemoryStructure _structure;
+        /// <summary>
+        /// Timer of the read that is waiting for an outcome, or null when no read is waiting.
+        /// </summary>
         private CommunicationHandlers.TimerHandler _responseTimer;
         /// <summary>
         /// Wait passed to TimerHandler: 800 * 10 = 8000, in whatever unit TimerHandler counts.
@@ -43,11 +47,15 @@
         }
 
         /// <summary>
-        /// Each call creates a new timer and subscribes again. The handlers below remove these
-        /// subscriptions, so a later call does not have the same reply handled twice.
+        /// Each call creates a new timer and subscribes again. A read that is still waiting is
+        /// ended first and reports nothing, so the same reply is not handled twice.
         /// </summary>
         public override void ReadStructure()
         {
+            // Must come before _responseTimer is overwritten, or the older timer would be lost
+            // while still attached to CommunicationTimeout.
+            EndPendingRead();
+
             _structure = new MemoryStructure();
             _responseTimer = new TimerHandler(_responseWaitTime, -1);
             _responseTimer.TimerElapsed += CommunicationTimeout;
@@ -64,12 +72,12 @@
         {
             string xml = ASCIIEncoding.ASCII.GetString(e.Data);
 
-            // The timer is reset and all three subscriptions are removed first, so one reply ends
-            // the read and later manager events are no longer routed to this meter.
-            _responseTimer.Reset();
-            ((SocketsManager)SearchObject.DataManager).CommunicationErrorOccured -= GMSTsmart_CommunicationErrorOccured;
-            ((SocketsManager)SearchObject.DataManager).DataResposeReceived -= GMSTsmart_DataResposeReceived;
-            _responseTimer.TimerElapsed -= CommunicationTimeout;
+            // The read is ended first, so later manager events are no longer routed to this meter.
+            // A reply that comes when no read is waiting any more is dropped.
+            if (!EndPendingRead())
+            {
+                return;
+            }
 
             GMSTsmartParser parser = new GMSTsmartParser();
             // The parser decodes the bytes again, as UTF-8. Malformed XML throws out of this
@@ -85,19 +93,43 @@
         /// </summary>
         private void CommunicationTimeout(object sender, EventArgs e)
         {
-            _responseTimer.Reset();
-            ((SocketsManager)SearchObject.DataManager).CommunicationErrorOccured -= GMSTsmart_CommunicationErrorOccured;
-            ((SocketsManager)SearchObject.DataManager).DataResposeReceived -= GMSTsmart_DataResposeReceived;
-            _responseTimer.TimerElapsed -= CommunicationTimeout;
+            if (!EndPendingRead())
+            {
+                return;
+            }
             RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.ConnectionLost));
         }
 
         /// <summary>
-        /// Reports any manager error as ConnectionLost. Unlike the other two handlers, it leaves
-        /// the subscriptions and the timer in place.
+        /// Ends the waiting read: resets its timer and removes the three subscriptions. Returns
+        /// false, and changes nothing, when no read is waiting. The timer is taken out of the
+        /// field in one step, so of two events arriving together only one gets true.
+        /// </summary>
+        private bool EndPendingRead()
+        {
+            TimerHandler timer = Interlocked.Exchange(ref _responseTimer, null);
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Reset();
+            ((SocketsManager)SearchObject.DataManager).CommunicationErrorOccured -= GMSTsmart_CommunicationErrorOccured;
+            ((SocketsManager)SearchObject.DataManager).DataResposeReceived -= GMSTsmart_DataResposeReceived;
+            timer.TimerElapsed -= CommunicationTimeout;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports any manager error as ConnectionLost. Like the other two handlers, it ends the
+        /// read first, so nothing more is reported for that read.
         /// </summary>
         void GMSTsmart_CommunicationErrorOccured(object sender, CommunicationHandlers.FetcherEventArgs.FetcherCommunicationErrorEventArgs e)
         {
+            if (!EndPendingRead())
+            {
+                return;
+            }
             RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.ConnectionLost));
         }
     }
